Date strings in the ISO form, such as 2024-03-15, only parse when the configured separator happens to be a hyphen and the short date format puts the year first. Everywhere else they are rejected, although a four-digit year in front leaves no doubt about the order. Such dates are what logs, databases and data files commonly carry.

Please accept a four-digit year, two-digit month and two-digit day joined by hyphens whatever the date settings are, both with the global settings and with explicit format settings, also when a time follows. Strings that parse today must keep their present meaning.

Both ScanDate overloads decide the field order and the separator from the settings. They take the field order from ShortDateFormat through GetDateOrder, read a first number, and then require DateSeparator straight after it. If that separator is not there, the scan gives up. The summary says the numbers are then assigned to year, month and day from that same order, so a four-digit first number never has a say in the order.

For an ISO date this goes wrong in two independent ways. With a short date format of dd/mm/yyyy and a slash as separator, "2024-03-15" yields 2024 as the first number, the next character is a hyphen instead of a slash, and ScanDate returns false. With a hyphen as separator but a month-first format, the scan gets further, but 2024 lands in the month, which TryEncodeDate surely refuses. Only a year-first format combined with a hyphen lets the string through.

Overriding the order whenever the first number is large would cure only the second case, since the separator check comes earlier. Letting the ordinary path accept a hyphen beside DateSeparator would cure the first, but it would also start accepting strings like "03-04-2024" under a slash setting, where day and month really are ambiguous. I want neither. The unambiguous form deserves its own narrow recogniser that runs before the settings are applied.

So I add ScanIsoDate, and each ScanDate tries it right after working out the order. It asks for a number of exactly four digits that is at least 1000, a hyphen, a number of exactly two digits, another hyphen, and again exactly two digits. It works on a local index and writes Pos, Year, Month and Day only once the whole form has matched. That matters because ScanNumber and ScanLiteral both advance the index they are given; when the form is absent, the ordinary path must start from the Pos the caller passed in.

The lower bound of 1000 looks fussy next to the digit count, but it protects existing input. With a hyphen as separator and a month-first format, "0012-03-15" is a first number of 12, which is a perfectly good month, so that string probably parses today as a December date. Treating it as the year 12 would silently change its meaning. A first number of 1000 or more can never be a valid month or day, so under those orders no string that succeeds now can be captured by the new form. Under a year-first order with a hyphen, the fields come out the same as before.

Inputs that are close to the form but do not match fall through untouched. "2024-3-15" has a one-digit month, so ScanIsoDate returns false and the configured order and separator decide, as they do now. "12-03-2024" is turned away at the first number because it has two digits. Blanks around the hyphens are tolerated, because I reuse ScanNumber and ScanLiteral and they skip blanks before reading. That matches how forgiving the parser is with the configured separator, and I prefer it to a second, stricter set of character checks.

After a match I still consume an optional trailing DateSeparator and blanks before calling TryEncodeDate. I believe the ordinary path ends the same way, and a year-first hyphen setup would otherwise stop accepting a trailing hyphen that it probably takes today. The blanks matter in their own right: the date-only callers require Pos to be past the end of the string, and the date-and-time callers run ScanTime from wherever Pos stands. "2024-03-15 10:30" therefore leaves Pos on the 1 of 10, ready for the time.

Range checking stays with TryEncodeDate. "2024-02-30" has the right shape, so ScanIsoDate accepts it, and TryEncodeDate should then refuse the day. There is no need to fall back to the ordinary path at that point, since a first number of 2024 could not be rescued by any other order. The century window plays no part either, because the year always has four digits. I leave the letter T between date and time alone: that is a matter of joining the two parts, and ScanDate should not swallow a character that is not part of a date.

The two overloads mirror each other, so both get the same step, one using the global DateSeparator and the other FormatSettings.DateSeparator. The header and both summaries need to say that this one form does not depend on the settings; otherwise the statement that each overload reads its separators from them would mislead.

Tests should pin "2024-03-15" to 15 March 2024 under day-first, month-first and year-first formats with a slash as separator, through both overloads, where it is rejected now. They should also cover it with a time after a blank, "2024-02-30" failing, "03-04-2024" still failing under a slash separator, and "0012-03-15" under a month-first format with a hyphen giving whatever it gives before the change.

@@ -6,7 +6,9 @@
  * first. Parsing runs from ScanDate and ScanTime down through ScanNumber, ScanLiteral and
  * SkipBlanks, all advancing one shared 1-based Pos index over the input string. Each parse
  * overload without settings reads the global separators, AM/PM strings and two-digit year window,
- * while its twin reads the same fields from FormatSettings.
+ * while its twin reads the same fields from FormatSettings. The one form that does not depend on
+ * those settings is the ISO date (2024-03-15), which both ScanDate overloads try first through
+ * ScanIsoDate.
  */
 using System;
 using System.Globalization;
@@ -381,7 +383,37 @@
 		}
 
 		/// <summary>
-		/// Reads two or three numbers split by DateSeparator, assigns them to year, month and day
+		/// Matches a four-digit year, two-digit month and two-digit day joined by hyphens,
+		/// whatever the date settings are. Pos and the three fields are written only when the
+		/// whole form matches; month and day ranges are left to the caller.
+		/// </summary>
+		internal static bool ScanIsoDate([In] string S, ref int Pos, ref ushort Year, ref ushort Month, ref ushort Day)
+		{
+			int num = Pos;
+			ushort year = 0, month = 0, day = 0;
+			byte charCount = 0;
+			// A first number below 1000, such as "0012", could still be a zero-padded month or day
+			// under the configured order, so it is left to the ordinary form.
+			if (!ScanNumber(S, ref num, ref year, ref charCount) || charCount != 4 || year < 1000)
+				return false;
+			if (!ScanLiteral(S, ref num, "-"))
+				return false;
+			if (!ScanNumber(S, ref num, ref month, ref charCount) || charCount != 2)
+				return false;
+			if (!ScanLiteral(S, ref num, "-"))
+				return false;
+			if (!ScanNumber(S, ref num, ref day, ref charCount) || charCount != 2)
+				return false;
+			Pos = num;
+			Year = year;
+			Month = month;
+			Day = day;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an ISO date through ScanIsoDate when one stands at Pos. Otherwise
+		/// reads two or three numbers split by DateSeparator, assigns them to year, month and day
 		/// from the order in ShortDateFormat, and validates through TryEncodeDate. On failure Pos
 		/// may already have moved past the text consumed so far.
 		/// </summary>
@@ -394,6 +426,15 @@
 			ushort day = 0;
 			byte yearLength = 0;
 			DateOrder order = GetDateOrder(ShortDateFormat);
+			// A leading four-digit year fixes the order by itself, so the ISO form is tried before
+			// the configured order and separator. A trailing separator and blanks are consumed so
+			// that a time can follow.
+			if (ScanIsoDate(S, ref Pos, ref year, ref month, ref day))
+			{
+				ScanLiteral(S, ref Pos, DateSeparator);
+				SkipBlanks(S, ref Pos);
+				return TryEncodeDate(year, month, day, out ADate);
+			}
 			// A date needs at least one separator after the first number; "12" on its own fails
 			// here.
 			if (!ScanNumber(S, ref Pos, ref first, ref firstLength) || !ScanLiteral(S, ref Pos, DateSeparator))
@@ -467,7 +508,7 @@
 
 		/// <summary>
 		/// Same steps as the global ScanDate, with the format, separator and century window read
-		/// from FormatSettings.
+		/// from FormatSettings. The ISO form is accepted here too, whatever FormatSettings holds.
 		/// </summary>
 		internal static bool ScanDate([In] string S, ref int Pos, ref TDateTime ADate, [In] TFormatSettings FormatSettings)
 		{
@@ -478,6 +519,12 @@
 			ushort day = 0;
 			byte yearLength = 0;
 			DateOrder order = GetDateOrder(FormatSettings.ShortDateFormat);
+			if (ScanIsoDate(S, ref Pos, ref year, ref month, ref day))
+			{
+				ScanLiteral(S, ref Pos, FormatSettings.DateSeparator);
+				SkipBlanks(S, ref Pos);
+				return TryEncodeDate(year, month, day, out ADate);
+			}
 			if (!ScanNumber(S, ref Pos, ref first, ref firstLength) || !ScanLiteral(S, ref Pos, FormatSettings.DateSeparator))
 				return false;
 			if (!ScanNumber(S, ref Pos, ref second, ref secondLength))
